A character's owned items can be added one at a time, but taking one out means editing the list by hand, and an equipped slot can keep pointing at an item the character no longer owns. Provide a single removal operation that keeps list and slots consistent and reports whether the item was owned.

The equipped slots are separate references beside the owned-item list, and null means an empty slot. By the comment above them, this class only sets them through the Add methods and resets them through the populate methods. Nothing covers one item leaving. A caller that takes a worn weapon out of CharacterItems directly leaves CharacterWeaponEquipped holding that same object, and Opponent.cs shows how directly such slots get read: it returns them as they stand.

I want the counterpart of adding to live here, next to the Add methods, because this class owns both halves of the state. Repopulating everything from JSON would also give a consistent result, but that needs the full item list again just to drop one entry. I compare each slot with the item itself and do not switch on its type or trust its equipped flag. ForcePanel refills an existing Item from fresh JSON, so flag and type can change while a slot still holds the object; the reference is what matters.

Take a weapon that sits in the list and in CharacterWeaponEquipped. Today, calling Remove on the list drops the entry and the slot stays non-null; with the new method the entry goes, the slot becomes null and the result is true. For an unworn helmet the result is also true, but no slot matches, so all five keep their values. An item that is not in the list, or null, gives false before any slot is looked at.

I leave IsEquipped on the removed object alone, so a caller can still tell what state it was last in, and I do not promote another item into the emptied slot. Avatars are outside this need. The comment on the slots has to mention the new way they get emptied. Tests should pin down the worn, unworn and not-owned cases, and that removing one worn item leaves the other four slots untouched. It is worth checking that Item does not define its own equality, since the list lookup would follow it; probably it does not.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Equipped slots, where null means the slot is empty. Within this class they are set by the
-	/// Add methods and reset by the populate methods.
+	/// Add methods, reset by the populate methods, and emptied by RemoveCharacterItem when the
+	/// equipped item is taken out.
 	/// </summary>
 	public Item CharacterWeaponEquipped = null;
 	public Item CharacterArmorEquipped = null;
@@ -179,6 +180,24 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Takes an owned item out of the list and empties the slot that holds it, if any. Returns
+	/// false and changes nothing when the character does not own the item. IsEquipped is left as is.
+	/// </summary>
+	public bool RemoveCharacterItem(Item item)
+	{
+		if(!CharacterItems.Remove(item))
+			return false;
+
+		if(CharacterWeaponEquipped == item) CharacterWeaponEquipped = null;
+		if(CharacterArmorEquipped == item) CharacterArmorEquipped = null;
+		if(CharacterAmuletEquipped == item) CharacterAmuletEquipped = null;
+		if(CharacterHelmetEquipped == item) CharacterHelmetEquipped = null;
+		if(CharacterShoesEquipped == item) CharacterShoesEquipped = null;
+
+		return true;
+	}
+
 	public AvatarItem AddCharacterAvatar(JSONObject avatarJSON)
 	{
 		AvatarItem char_avatar = new AvatarItem();
